When the user moves between two contrasts of the same kind, result screens hear about it only afterwards. Let them also react before such a move, so work tied to the outgoing contrast can be finished in time. Existing screens must behave as they do today.

CurrentContrastChanging has work to do only when the tab set is about to be swapped: its outer block ends with the unload calls, and no else follows. When the old and new contrast are of the same kind, the handler simply returns. The subclass hooks for that case, OnAllConditionsContrastChanged and OnComparisonContrastChanged, are by their names and their comments after-the-fact calls for tabs that stay loaded. A screen whose loaded tabs hold something belonging to the outgoing contrast therefore gets no turn from this class before the selection moves.

I want a before-change counterpart for each kind, named after the existing pair: OnAllConditionsContrastChanging and OnComparisonContrastChanging. AltSpliceResultVM and GeneResultVM both derive from this class and override the existing hooks, so new abstract members would stop them compiling; virtual methods with empty bodies leave them working as they are. I considered saving and closing pop-outs on every move, but that would change what users see on a plain switch between comparisons, where the tabs stay. A subclass could also subscribe to the selection itself, but it would then have to repeat the test of kind and its own detaching.

Take a move from one AllConditions contrast to another. Under the present lines the changing handler calls nothing; under the new ones it calls OnAllConditionsContrastChanging with the same prev and newContrast. A move between two comparison contrasts calls OnComparisonContrastChanging likewise. A move from AllConditions to a comparison still reaches UnloadAllConditionsTabs and neither new hook, because the new branches are attached as else to the swap block. Inside them, testing newContrast alone is enough, since both sides are already known to be of one kind.

A test should use a small subclass that records its calls and pin down three things: each same-kind move calls only its matching hook, with the arguments in order; a flip in either direction calls neither; and the before hook runs ahead of the after hook. That last point rests on the selection raising its changing event first, which its name suggests but which still has to be checked. An exception thrown by an override will pass through to whoever raises the event, so overrides should keep their work modest.

@@ -44,6 +44,18 @@
         /// stay and only need updating.
         /// </summary>
         protected abstract void OnAllConditionsContrastChanged(ContrastVM prev, ContrastVM newContrast);
+
+        /// <summary>
+        /// Called before a change between two comparison contrasts, while the tabs still show the
+        /// old one. Does nothing by default.
+        /// </summary>
+        protected virtual void OnComparisonContrastChanging(ContrastVM prev, ContrastVM newContrast) { }
+
+        /// <summary>
+        /// Called before a change between two AllConditions contrasts, while the tabs still show
+        /// the old one. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAllConditionsContrastChanging(ContrastVM prev, ContrastVM newContrast) { }
 
         protected abstract void UnloadAllConditionsTabs();
 
@@ -101,6 +113,14 @@
                 {
                     UnloadAllConditionsTabs();
                 }
+            }
+            else if (newContrast.ContrastType == ContrastType.AllConditions)
+            {
+                OnAllConditionsContrastChanging(prev, newContrast);
+            }
+            else
+            {
+                OnComparisonContrastChanging(prev, newContrast);
             }
         }
 
